During a multi-edit session the editor ignores Undo and Redo, but the undo/redo availability it reports to the output adapter still comes straight from the document's undo stack. The toolbar can therefore show Undo as enabled while pressing it does nothing. When the session ends, nothing is reported, so the buttons can stay stale until the next change to the stack. The presenter should report undo and redo as unavailable for the whole session and report the real availability again as soon as the session ends, whether or not the text changed.

Today `Undo` and `Redo` return early while `_isParsingPaused` is set. That flag is raised in `SelectCodeSegments` when at least one segment is selected, and it is lowered in `MultiEditCompleted`. Availability is reported only from `OnUndoStackPropertyChanged`, which forwards `EditorText.UndoStack.CanUndo` and `CanRedo` to `_outputAdapter.NotifyOnUndoRedoChanged`. The guard in the methods and the reported state therefore disagree. If the stack holds an entry when a session starts, or gains one during it (typing into the selections probably changes the document), the adapter hears `true` for undo while `Undo` is a no-op.

There is a second gap. Starting or ending a session never triggers a report, because neither changes the undo stack. The adapter keeps whatever it heard last, so the UI cannot reflect the pause and does not recover when the pause lifts.

My plan is to make the presenter the single source of truth. I will add two read-only properties, `CanUndo` and `CanRedo`, that combine the stack's flags with `!_isParsingPaused`. `Undo` and `Redo` will guard on these properties instead of on the raw flag. Their effect stays the same, because calling `UndoStack.Undo` when it cannot undo does nothing anyway. The point is that the rule now lives in one place. A private `NotifyUndoRedoAvailability` sends these properties to the output adapter. `OnUndoStackPropertyChanged` delegates to it, and both session boundaries call it.

I considered keeping the stack's values in the event handler and only sending an extra `false, false` when a session starts. That would still let a mid-session stack change report `true` again, so the masking has to happen in the one reporting path.

On the boundaries: `SelectCodeSegments` notifies only after setting `_isParsingPaused`. An empty selection returns before that, so it starts no session, changes nothing and stays silent. Calling it again during a session just repeats `false, false`, which is harmless. `MultiEditCompleted` notifies right after clearing the flag and before the `HasChanged` check, so a session that ends without a change still restores the buttons. When the text did change, `UpdateSelectionsWithValue` probably edits this document as well. That would raise further stack notifications, which now report unmasked values because the flag is already clear.

Example one: the stack has one undo entry and a session starts. Today nothing is reported, and a later stack change during the session reports `(id, true, false)`. With the change, the start reports `(id, false, false)` and so does any stack change inside the session. Example two: the session ends with `HasChanged` false. Today nothing is reported. With the change, `(id, true, false)` is reported again.

Callers keep working. The opening service still reads `EditorText.UndoStack.CanUndo` and `CanRedo` directly for its initial publish. That is correct, because a freshly opened editor has no session, though it could probably move to the new properties later. The existing command path through `EditionCompletedCommand` still ends in `MultiEditCompleted`, so tests that drive a session that way keep their behaviour and merely cause extra adapter calls.

A test should start a session after an edit and assert `CanUndo` is false and that the adapter received `false, false`. It should then execute the completion command with `HasChanged` false, and assert `CanUndo` is true again and that the adapter's last notification says so.

@@ -143,9 +143,21 @@
 
     public List<BaseVariableViewModel> SimulationVariablesViewModels { get; }
 
+    /// <summary>
+    /// True when Undo would take effect: the undo stack has an entry and no multi-edit session is
+    /// running.
+    /// </summary>
+    public bool CanUndo => !_isParsingPaused && EditorText.UndoStack.CanUndo;
+
+    /// <summary>
+    /// True when Redo would take effect: the redo stack has an entry and no multi-edit session is
+    /// running.
+    /// </summary>
+    public bool CanRedo => !_isParsingPaused && EditorText.UndoStack.CanRedo;
+
     internal void Undo()
     {
-        if (_isParsingPaused)
+        if (!CanUndo)
             return;
 
         EditorText.UndoStack.Undo();
@@ -153,7 +165,7 @@
 
     internal void Redo()
     {
-        if (_isParsingPaused)
+        if (!CanRedo)
             return;
 
         EditorText.UndoStack.Redo();
@@ -200,6 +212,9 @@
         _isParsingPaused = true;
         _linkedSegmentsForMultiEdit = otherFilesSegments;
         EditorViewModel.MultiEditSelections = new System.Collections.ObjectModel.ObservableCollection<TextSegment>(textSegments);
+        // Undo and Redo are blocked for the session, so they are reported as unavailable even
+        // though the undo stack itself did not change.
+        NotifyUndoRedoAvailability();
     }
 
     public void NavigateTo(NavigationData navigationData)
@@ -256,14 +271,25 @@
 
     private void OnUndoStackPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        _outputAdapter.NotifyOnUndoRedoChanged(EditorViewModel.CompilationUnitId, EditorText.UndoStack.CanUndo, EditorText.UndoStack.CanRedo);
+        NotifyUndoRedoAvailability();
+    }
+
+    /// <summary>
+    /// Reports the availability that Undo and Redo actually honour, so a multi-edit session shows
+    /// both as unavailable even when the undo stack holds entries.
+    /// </summary>
+    private void NotifyUndoRedoAvailability()
+    {
+        _outputAdapter.NotifyOnUndoRedoChanged(EditorViewModel.CompilationUnitId, CanUndo, CanRedo);
     }
 
     private void MultiEditCompleted(MultieditCompletedParameter param)
     {
-        // Selections are cleared and parsing resumes even when the text did not change.
+        // Selections are cleared, parsing resumes and the real undo/redo availability is reported
+        // again even when the text did not change.
         EditorViewModel.MultiEditSelections.Clear();
         _isParsingPaused = false;
+        NotifyUndoRedoAvailability();
 
         if (!param.HasChanged)
             return;
